A control placed in a functional panel has no way to learn that its owning panel has been assigned, replaced or cleared. Setting ParentPanel stores the reference silently, so a derived control that depends on its panel must poll for it or trust that it was set early enough, and outside code cannot follow it either.

Let derived controls react when the panel really changes, with access to the panel they are leaving so they can detach from it. Let outside code subscribe to a ParentPanelChanged event. Assigning the panel already held should stay silent. Existing controls must keep working unmodified.

The setter of ParentPanel does one thing today: it stores value in the protected field parentPanel. The comment on that field says that whoever places the control assigns it through ParentPanel, so the moment of assignment belongs to code outside the control. The control itself gets no signal at that moment. A derived class can read the field whenever it likes, but it cannot tell when the value arrives or when it is swapped for another one.

That matters most for a control that attaches itself to its panel, for example by subscribing to something on it. It needs to act on arrival, and it needs the old panel on departure in order to let go of it. With the present setter the old reference is overwritten and gone unless the derived class has kept its own copy. So a plain "something changed" signal is not enough for derived classes; the previous panel has to travel with it.

I settle on two levels. A protected virtual method, OnParentPanelChanged, receives the previous panel and is the hook for derived controls. Its base version raises a public ParentPanelChanged event of the ordinary EventHandler type for everyone else. Outside subscribers get the control as sender and can read the new panel from it, which is how change events in Windows Forms usually behave. I could make the property virtual instead, but then each derived class would have to repeat the comparison and the ordering, and outside code would still have nothing to subscribe to.

Order inside the setter is important. I keep the old reference in a local, store the new one, and only then call the hook, so an override that reads parentPanel already finds the new panel. If a handler throws, the exception reaches the code that assigns the property, but the field already holds the new value. That is a new possibility for assigners, though only once somebody overrides the hook or subscribes.

Take a control whose field is null and assign panelA, then panelA again, then panelB, then null. Under the present lines the field ends up as panelA, panelA, panelB and null, and nothing else happens. Under the new lines the field goes through the same values, but the hook runs three times, with null, panelA and panelB as the previous panel. The second assignment returns early because the reference is the one already held. I compare with Object.ReferenceEquals so that the test is about identity, whatever equality the panel type may define.

Two limits deserve a comment in the code. The field is protected, so a derived class can still write it directly, and such a write bypasses the notification; I leave the field accessible because narrowing it could break derived classes, and say so beside it. The other is threading: the hook runs on whichever thread assigns the property. SetVisible, right below, checks the target control's thread, but moving this call across threads would mean the setter could block, or return before the hook has run, and a plain property should do neither.

Existing code keeps its behaviour. LinkControl, for instance, derives from this class and overrides InitializeControl and Dispose, and neither of those is involved here. With no override and no subscriber, the base hook finds a null handler and does nothing. A derived class that already declares a member with one of the two new names would probably get a hiding warning, so a search for those names is worthwhile before building.

A test should use a small derived control that records each previous panel along with the value of parentPanel at that instant, and run the four assignments above. It should expect exactly three records, each seeing the new panel already in place, and three events with the control as sender. A second case should override the hook without calling the base and confirm that the event then stays quiet, since that is the price of overriding carelessly.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Never set by this class; whoever places the control assigns it through ParentPanel.
+        /// Derived controls should assign it through ParentPanel too: writing the field directly
+        /// bypasses OnParentPanelChanged and the ParentPanelChanged event.
         /// </summary>
         protected FunctionalPanel parentPanel;
         protected SetVisibleDelegate setVisibleDelegate;
@@ -44,6 +46,16 @@
         protected delegate void SetVisibleDelegate(Control control, Boolean state);
 
         #endregion
+        #region EVENT
+
+        /// <summary>
+        /// Raised after ParentPanel has received a different panel, or null in place of a panel.
+        /// The sender is this control, whose ParentPanel already returns the new value.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler ParentPanelChanged;
+
+        #endregion
         #region PROPERTY
 
         [Browsable(false)]
@@ -52,7 +64,14 @@
                 return parentPanel;
             }
             set {
+                if (Object.ReferenceEquals(parentPanel, value)) {
+                    return;
+                }
+
+                // Store first, so that overrides and subscribers already find the new panel.
+                FunctionalPanel previousPanel = parentPanel;
                 parentPanel = value;
+                OnParentPanelChanged(previousPanel);
             }
         }
 
@@ -67,6 +86,22 @@
 
         #endregion
         #region PROTECTED METHOD.
+
+        /// <summary>
+        /// Called when ParentPanel has received a different panel; raises ParentPanelChanged.
+        /// Derived controls override it to detach from the previous panel and attach to the new
+        /// one, and should call the base method so that subscribers are still notified.
+        /// </summary>
+        /// <param name="previousPanel">
+        /// The panel held until now, or null if there was none.
+        /// </param>
+        protected virtual void OnParentPanelChanged(FunctionalPanel previousPanel) {
+            // Runs on the thread that assigns ParentPanel; nothing is moved to the UI thread here.
+            EventHandler handler = ParentPanelChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         protected void SetVisible(Control control, Boolean state) {
             // Unlike the other bases, this checks the target control's thread and uses Invoke,
